Anything that needs a standard has to depend on the whole standard pool, even if it only looks one up. The same dependency also lets it update, remove or create standards, and code working in a context can call a plain lookup by mistake. Two of the removing and updating operations even sit among the finding ones.

Make it possible to depend on only the plain lookups, or only the context lookups, with nothing that changes the pool in reach. Existing users of the full pool must keep compiling and behaving as they do now, with the same signatures and defaults.

IStandardPool is one flat contract. A class that holds it gets RemoveStandardWithNoDetails, the creating and updating members, the finding members, the ProofControl question and the whole context region at once. Nothing in the type says which of these a consumer means to use. A constructor that takes an IStandardPool tells a reader only that standards are involved, not whether the class changes them.

The grouping inside the file does not make up for that. RemoveStandardWithoutValidation sits between lookups, right before the member that returns the details using a container. UpdateStandardDetail closes the finding region, just after HasStandardCalibrationDefintion. RemoveContextStandardByContextID sits in the context region between two getters. Someone skimming the regions to learn what can alter the pool would read the creating/updating/deleting region and miss all three.

The second problem is the pairing of plain and context names. The header says that the context variants mirror the plain methods for the current context ID, so GetStandardByName and GetContextStandardByName take the same string and return the same type. If I write the shorter name in code that works in a context, it compiles and probably answers from the wrong set of standards. The compiler could prevent that, but only if the two families live on different types.

Real consumers are narrow, too. The strip combo controller asks for GetContextStandard and the strips validator asks for GetContextStandardByName, while the workflow printer validator asks for the plain GetStandard. Those calls need one family each, and none of them needs to be able to remove anything.

So I split the contract along two lines: reading against changing, and plain against context. The plain reads become IStandardLookup, the context reads become IContextStandardLookup, and IStandardPool extends both and keeps IColorProcessRequest as a base. What IStandardPool still declares itself is what changes the pool. The three stray members move up into its creating/updating/deleting region, which then finally holds what its title promises.

I consider a third interface for the changing members, leaving IStandardPool as an empty combination. I decide against it. Code that updates or removes standards usually has to look them up as well, so it would end up asking for the full pool anyway, and a third name would add a choice without adding protection. Adding new members to the existing interface is also out: the StandardPool class implements it and would stop compiling until it caught up, and more members would make the contract wider when the complaint is that it is too wide.

Inheritance is what keeps this compatible. A variable of type IStandardPool still reaches every member, because member lookup on an interface includes its base interfaces. A class that lists only IStandardPool and implements the members as public methods satisfies the bases through the same methods, so StandardPool needs no change for its public members. An existing pool instance also converts implicitly to either new type, so a consumer can be narrowed by changing its parameter type alone.

Take a call to GetContextStandardByName with the string "Proof A" on an IStandardPool. Today it binds to the member declared directly on that interface; afterwards it binds to the one inherited from IContextStandardLookup, and the same method of the implementing class runs with the same argument. Now take RemoveStandardWithoutValidation with two IDs, called on a parameter that only serves for reading. Today that parameter is an IStandardPool and the call compiles. Once the parameter is typed as IStandardLookup, the same call is a compile error, which is exactly the protection I want.

Defaults deserve care, because C# compiles them into the caller from the static type of the receiver. UpdateStandardDetail has updateCalibrations set to true when it is omitted. It stays on IStandardPool with the same parameter names and the same default, so a call with only a detail still passes true, and a call that names the argument still compiles. The moved members keep their signatures and their documentation, including the warning that UpdateStandardDetail is not meant for standards that are not user-defined.

The case that does change is explicit implementation. A class that writes a lookup member in the form IStandardPool.Member has to name the interface that declares it, so that spelling stops compiling for members that move to a base. The comment on IsQuarorioDetail raises this very situation, because ISpotColorPool has the same signature. I keep the comment but make it say that the explicit form is written against IStandardLookup, otherwise it would send the next reader to the wrong name. Whether any implementer uses the explicit form still has to be checked; StandardPool names only IStandardPool as its interface, so it probably has no reason to.

There is a related trap with IColorProcessRequest. If it declared a method with the same signature as one of the lookups, IStandardPool would hide it today, whereas two sibling bases would make the call ambiguous. Nothing suggests such a clash, and a build shows it at once. Code that inspects IStandardPool by reflection would also have to look at the base interfaces, because GetMethods on an interface type returns only what that interface declares. Assemblies built against the old shape should be rebuilt together with this one.

IsQuarorioDetail goes to IStandardLookup, since it answers a question about an ID and changes nothing. It currently trails after the context region, where it belongs to neither group. The context region markers go away, because the interface boundary now does their job, and a region wrapping an entire interface body would only be noise.

The comments have to follow the split. The present header explains live objects, copies and context variants in one breath; the first two points belong with IStandardLookup, and the last with IContextStandardLookup. I also want the lookup's documentation to be honest about its limit: GetStandard and GetStandardByName hand out the pooled object itself, so a holder of the reading interface can still alter a standard through the returned reference. The split restricts what can be asked of the pool, not what can be done to an object it returns. Returning copies instead would alter results for every caller, so I leave that alone.

There is no new runtime logic, so the most useful check is the compiler: the solution should build with no change to consumers. A small test can pin the shape as well. It should assert that IStandardPool is assignable to IStandardLookup, IContextStandardLookup and IColorProcessRequest, and that neither lookup exposes the three members I move, nor CreateStandard. A further case can obtain one pool through all three types and confirm that GetStandard and GetContextStandard give the same results through the narrow type as through IStandardPool. Narrowing the individual consumers can then follow one at a time, each as a change of declared type.

@@ -9,12 +9,18 @@
 namespace QUARORIO.CPTypes.System
 {
     /// <summary>
-    /// Also carries every member of IColorProcessRequest. GetStandard and GetStandardByName return
-    /// the pooled object itself, and the Copy methods return copies. Context variants mirror the
-    /// plain methods for the current context ID. Refresh shares its signature with IPrinterPool and
-    /// IPrinterTypePool.
+    /// The whole pool of standards. The members that change the pool are declared here, and the
+    /// members that only read it are inherited from IStandardLookup and IContextStandardLookup.
+    /// Also carries every member of IColorProcessRequest. Refresh shares its signature with
+    /// IPrinterPool and IPrinterTypePool.
     /// </summary>
-    public interface IStandardPool : IColorProcessRequest
+    /// <remarks>
+    /// Code that only reads standards should ask for IStandardLookup or IContextStandardLookup
+    /// instead. Every IStandardPool can be passed as either of them.
+    /// A class that implements an inherited member explicitly has to name the interface which
+    /// declares it, not IStandardPool.
+    /// </remarks>
+    public interface IStandardPool : IColorProcessRequest, IStandardLookup, IContextStandardLookup
     {
         bool RemoveStandardWithNoDetails();
 
@@ -44,94 +50,13 @@
         /// </summary>
         bool UpdateStandardPoolForGalvaFen(QUARORIO.CP.Standard.Standard standard);
 
-        #endregion
-
-        #region finding/extracting
-
-        /// <summary>
-        /// Gets the standards for installed printers.
-        /// </summary>
-        /// <returns>an enumeration of standard which are supported by installed printers.</returns>
-        IEnumerable<QUARORIO.CP.Standard.Standard> GetStandardsForInstalledPrinters();
-
-        /// <summary>
-        /// Gets the standards for installed printers and the outputTypeId.
-        /// </summary>
-        /// <returns>an enumeration of standard which are supported by installed printers.</returns>
-        GUIControlingElement[] GetStandardsForInstalledPrinters(Guid outputTypeID);
-
-        /// <summary>
-        /// Gets the standards for the specified Color Process Calibration
-        /// </summary>
-        /// <param name="colorProcessCalibration">The specified Color Process Calibration</param>
-        /// <returns>An enumeration of standards suitable for the Color Process Calibration</returns>
-        GUIControlingElement[] GetStandardsForCalibration(IColorProcessCalibration colorProcessCalibration);
-
-        /// <summary>
-        /// Finds all standards using the given output type (except "signal"-standards).
-        /// </summary>
-        /// <param name="outputType">the OutputType</param>
-        QUARORIO.CP.Standard.Standard[] GetStandards(Guid outputType);
-
-        /// <summary>
-        /// Takes no output type, unlike GetStandards(Guid), which is documented to leave out signal
-        /// standards.
-        /// </summary>
-        QUARORIO.CP.Standard.Standard[] Get();
-
-        /// <summary>
-        /// Finds all standards details that are deactivated.
-        /// </summary>
-        List<Guid> GetDeactivatedDetailIDs();
-        /// <summary>
-        /// Finds a standard detail in the pool and returns it.
-        /// </summary>
-        /// <param name="id">The ID of the standard detail to search.</param>
-        /// <returns>A standard detail or null.</returns>
-        StandardDetail GetDetail(Guid id);
-
-        /// <summary>
-        /// Returns every detail. The Guid overload returns one detail or null.
-        /// </summary>
-        List<StandardDetail> GetDetail();
-
-        /// <summary>
-        /// Finds a standard and all its details by its ID and returns a copy of it
-        /// </summary>
-        QUARORIO.CP.Standard.Standard GetStandardCopy(Guid standardId, bool exportedStandard);
-
-        /// <summary>
-        /// Finds a standard by its ID and returns a copy containing a subset of its details if requested.
-        /// Details are searched by their IDs and depending method called only those details are returned in the copy
-        /// </summary>
-        QUARORIO.CP.Standard.Standard GetRestrictedStandardCopy(Guid standardId, Guid standardDetailId, bool exportedStandard);
-
-        /// <summary>
-        /// Finds a standard by its ID and returns a copy containing a subset of its details if requested.
-        /// Details are searched by their IDs and depending method called only those details are returned in the copy
-        /// </summary>
-        QUARORIO.CP.Standard.Standard GetRestrictedStandardCopy(Guid standardId, List<Guid> standardDetailIds, bool exportedStandard);
-
-        /// <summary>
-        /// finds a Standard by its ID and returns it (not a copy!!!)
-        /// </summary>
-        /// <param name="selStandard">the Standards ID</param>
-        /// <returns>null or the single Standard</returns>
-        QUARORIO.CP.Standard.Standard GetStandard(Guid selStandard);
-
-        /// <summary>
-        /// Gets a Standard by its name (not a copy!!!).
-        /// </summary>
-        /// <param name="name">Standard name</param>
-        /// <returns>null or a Standard</returns>
-        QUARORIO.CP.Standard.Standard GetStandardByName(string name);
-
-        /// <summary>
-        /// Gets the Standard if its supported by installed printers.
-        /// </summary>
-        /// <param name="selStandard">The Standard.</param>
-        /// <returns>null or the Standard</returns>
-        QUARORIO.CP.Standard.Standard GetStandardIfSupportedByInstalledPrinters(Guid selStandard);
+        /// <summary>
+        /// Updates a detail of an existing (user-defined) standard.
+        /// Shouldn't be used for other standards.
+        /// </summary>
+        /// <param name="updateCalibrations">flag to update the Calibrations</param>
+        /// <returns>true if successful, false otherwise.</returns>
+        bool UpdateStandardDetail(StandardDetail standardDetail, bool updateCalibrations = true);
 
         /// <summary>
         /// Remove the Standard without performing validation checks.
@@ -142,6 +67,116 @@
         /// returns true if the standard is removed from the cache successfully. Otherwise returns false.
         /// </returns>
         bool RemoveStandardWithoutValidation(Guid selStandard, Guid selStandardDetail);
+
+        /// <summary>
+        /// Removes a Standard from the list with the given context id.
+        /// Removes all relevant stored item for each stored key-value-pair
+        /// </summary>
+        /// <param name="contextId"> to identify the relevant Standard Items from the Local cache</param>
+        /// <returns>
+        ///     <c>true</c> if [the Standard is removed from the local cache successfully]; otherwise, <c>false</c>.
+        /// </returns>
+        bool RemoveContextStandardByContextID(Guid contextId);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The plain reading side of the standard pool. Nothing declared here adds, updates or removes
+    /// a standard. The reads for the current context ID are on IContextStandardLookup.
+    /// </summary>
+    /// <remarks>
+    /// GetStandard and GetStandardByName return the pooled object itself, so a change made to that
+    /// object is a change to the pooled standard. The Copy methods return copies.
+    /// </remarks>
+    public interface IStandardLookup
+    {
+        #region finding/extracting
+
+        /// <summary>
+        /// Gets the standards for installed printers.
+        /// </summary>
+        /// <returns>an enumeration of standard which are supported by installed printers.</returns>
+        IEnumerable<QUARORIO.CP.Standard.Standard> GetStandardsForInstalledPrinters();
+
+        /// <summary>
+        /// Gets the standards for installed printers and the outputTypeId.
+        /// </summary>
+        /// <returns>an enumeration of standard which are supported by installed printers.</returns>
+        GUIControlingElement[] GetStandardsForInstalledPrinters(Guid outputTypeID);
+
+        /// <summary>
+        /// Gets the standards for the specified Color Process Calibration
+        /// </summary>
+        /// <param name="colorProcessCalibration">The specified Color Process Calibration</param>
+        /// <returns>An enumeration of standards suitable for the Color Process Calibration</returns>
+        GUIControlingElement[] GetStandardsForCalibration(IColorProcessCalibration colorProcessCalibration);
+
+        /// <summary>
+        /// Finds all standards using the given output type (except "signal"-standards).
+        /// </summary>
+        /// <param name="outputType">the OutputType</param>
+        QUARORIO.CP.Standard.Standard[] GetStandards(Guid outputType);
+
+        /// <summary>
+        /// Takes no output type, unlike GetStandards(Guid), which is documented to leave out signal
+        /// standards.
+        /// </summary>
+        QUARORIO.CP.Standard.Standard[] Get();
+
+        /// <summary>
+        /// Finds all standards details that are deactivated.
+        /// </summary>
+        List<Guid> GetDeactivatedDetailIDs();
+        /// <summary>
+        /// Finds a standard detail in the pool and returns it.
+        /// </summary>
+        /// <param name="id">The ID of the standard detail to search.</param>
+        /// <returns>A standard detail or null.</returns>
+        StandardDetail GetDetail(Guid id);
+
+        /// <summary>
+        /// Returns every detail. The Guid overload returns one detail or null.
+        /// </summary>
+        List<StandardDetail> GetDetail();
+
+        /// <summary>
+        /// Finds a standard and all its details by its ID and returns a copy of it
+        /// </summary>
+        QUARORIO.CP.Standard.Standard GetStandardCopy(Guid standardId, bool exportedStandard);
+
+        /// <summary>
+        /// Finds a standard by its ID and returns a copy containing a subset of its details if requested.
+        /// Details are searched by their IDs and depending method called only those details are returned in the copy
+        /// </summary>
+        QUARORIO.CP.Standard.Standard GetRestrictedStandardCopy(Guid standardId, Guid standardDetailId, bool exportedStandard);
+
+        /// <summary>
+        /// Finds a standard by its ID and returns a copy containing a subset of its details if requested.
+        /// Details are searched by their IDs and depending method called only those details are returned in the copy
+        /// </summary>
+        QUARORIO.CP.Standard.Standard GetRestrictedStandardCopy(Guid standardId, List<Guid> standardDetailIds, bool exportedStandard);
+
+        /// <summary>
+        /// finds a Standard by its ID and returns it (not a copy!!!)
+        /// </summary>
+        /// <param name="selStandard">the Standards ID</param>
+        /// <returns>null or the single Standard</returns>
+        QUARORIO.CP.Standard.Standard GetStandard(Guid selStandard);
+
+        /// <summary>
+        /// Gets a Standard by its name (not a copy!!!).
+        /// </summary>
+        /// <param name="name">Standard name</param>
+        /// <returns>null or a Standard</returns>
+        QUARORIO.CP.Standard.Standard GetStandardByName(string name);
+
+        /// <summary>
+        /// Gets the Standard if its supported by installed printers.
+        /// </summary>
+        /// <param name="selStandard">The Standard.</param>
+        /// <returns>null or the Standard</returns>
+        QUARORIO.CP.Standard.Standard GetStandardIfSupportedByInstalledPrinters(Guid selStandard);
 
         /// <summary>
         /// returns all details referencing the selected caliBindings
@@ -195,14 +230,6 @@
         /// </returns>
         bool HasStandardCalibrationDefintion(Guid standardID, Guid caliContainerID, Guid printerTypeID, Guid paperTypeID);
 
-        /// <summary>
-        /// Updates a detail of an existing (user-defined) standard.
-        /// Shouldn't be used for other standards.
-        /// </summary>
-        /// <param name="updateCalibrations">flag to update the Calibrations</param>
-        /// <returns>true if successful, false otherwise.</returns>
-        bool UpdateStandardDetail(StandardDetail standardDetail, bool updateCalibrations = true);
-
         #endregion
 
         #region ProofControl
@@ -218,7 +245,27 @@
 
         #endregion
 
-        #region Standard for Context
+        /// <summary>
+        /// ISpotColorPool declares the identical signature. One public IsQuarorioDetail(Guid) in a
+        /// class implementing both answers both, so explicit implementation, written against
+        /// IStandardLookup, is needed if the two answers must differ.
+        /// </summary>
+        bool IsQuarorioDetail(Guid id);
+    }
+
+    /// <summary>
+    /// The reading side of the standard pool for the current context ID. The members mirror plain
+    /// ones of IStandardLookup and have Context in their names.
+    /// </summary>
+    /// <remarks>
+    /// Code that works in a context should ask for this interface alone, which keeps the plain
+    /// reads out of its reach. Not every plain read has a counterpart here: GetDetail, for example,
+    /// is declared on IStandardLookup only.
+    /// Removing the standards of a context changes the pool, so RemoveContextStandardByContextID is
+    /// declared on IStandardPool.
+    /// </remarks>
+    public interface IContextStandardLookup
+    {
         /// <summary>
         /// finds a Standard and all its details by its ID and returns a copy of it.
         /// This method will return standards which are associated with the current Context ID.
@@ -288,16 +335,6 @@
         IQuarorioResult GetContextStandardIDForStdDetail(Guid stdDetailID, out Guid stdID);
 
         /// <summary>
-        /// Removes a Standard from the list with the given context id.
-        /// Removes all relevant stored item for each stored key-value-pair
-        /// </summary>
-        /// <param name="contextId"> to identify the relevant Standard Items from the Local cache</param>
-        /// <returns>
-        ///     <c>true</c> if [the Standard is removed from the local cache successfully]; otherwise, <c>false</c>.
-        /// </returns>
-        bool RemoveContextStandardByContextID(Guid contextId);
-
-        /// <summary>
         /// Context counterpart of GetStandardsForInstalledPrinters().
         /// </summary>
         IEnumerable<QUARORIO.CP.Standard.Standard> GetContextStandardsForInstalledPrinters();
@@ -305,13 +342,5 @@
         /// Context counterpart of GetStandardByName.
         /// </summary>
         QUARORIO.CP.Standard.Standard GetContextStandardByName(string name);
-        #endregion
-
-        /// <summary>
-        /// ISpotColorPool declares the identical signature. One public IsQuarorioDetail(Guid) in a
-        /// class implementing both answers both, so explicit implementation is needed if the two
-        /// answers must differ.
-        /// </summary>
-        bool IsQuarorioDetail(Guid id);
     }
 }
